Tick in NavigationThread is hard to follow. It spells out the dead reckoning of own ship and of each AIS vessel in full, so two long, nearly identical argument lists bury the order of a pass: own ship first, then the targets, then the tick message. The two cases also treat a missing result differently, and that is easy to overlook. Make a pass readable at a glance, with the rules for own ship and for vessels each kept in one place. Positions, ranges, bearings, ordering and the tick message must all stay exactly as they are.

Tick does three jobs at two levels of detail. It reckons own ship forward, walks the AIS targets, and sends a tick event. The sequence is the part that matters, since ranges and bearings have to be measured from own ship's reckoned position, and the event must come last. At present that sequence is spread around two eight-line calls to DeadReckoner.Reckon, one of them nested inside the loop's type test. I have to read past a dozen arguments to confirm something that should take a moment.

The calls look alike but follow different rules, which is the real hazard. Own ship passes Angle.Zero as its last argument before the time, while a vessel passes its RateOfTurn. Own ship replaces a missing position or course with its reported values before DRPosition is stored. A vessel has no such replacement: whatever position Reckon returns, null included, goes straight into its DRPosition. Someone tidying the method could easily blur that distinction, because nothing gives either set of rules a boundary.

My first thought is one shared helper that takes position, fix time, speed, course and turn. It would only wrap DeadReckoner.Reckon, though, which already is the shared calculation, and both callers would still have to list every argument. What repeats is the work of unpacking an object, calling Reckon and storing the result. So I prefer two private methods, one per kind of subject: ReckonOwnShip returns the position and course that targets are measured against, and ReckonVessel updates a single vessel. Tick is then left with the order of the pass and the choice of which targets get reckoned.

The fallback belongs with own ship's reckoning and not in Tick. The stored DRPosition is the value after the fallback, and the same value goes on to UpdateRangeAndBearing. If ReckonOwnShip handed back raw results, Tick would have to finish the job and the own ship rules would be split again. I keep both return values nullable, because the reported position and course can probably be absent too, and the local variables Tick uses today are already declared that way.

Take own ship at 50, -1 with speed 10 and course 0. If Reckon yields neither position nor course, the present code falls back to 50, -1 and 0, stores 50, -1 as DRPosition and measures every target from there. With the split, ReckonOwnShip makes the same two substitutions, stores the same point and returns the pair, so each target receives identical arguments. If Reckon yields a position but no course, the reckoned position is kept and only the course falls back to 0, because the two substitutions remain independent.

For a vessel, suppose Reckon yields no position. Today its DRPosition becomes null, and UpdateRangeAndBearing still runs for it. Both remain true, since ReckonVessel assigns the result unconditionally and the range update stays in the loop, outside the type test. A target that is not an AisVessel skips the reckoning and gets its range and bearing as before. I want a short comment on ReckonVessel stating that it has no fallback, so the asymmetry reads as existing behaviour and not an oversight.

Some things I deliberately leave alone. The cast of _ownShip to OwnShip is awkward, but replacing it with a direct cast would change the exception raised when the instance is something else, and a pure refactoring should not do that. The loop also goes on reading _ownShip.Speed for each target, because reading it once beforehand would alter when the value is sampled. ReckonVessel can be static, as it touches only its arguments.

Tick keeps its public signature, which matters because tests construct the class and call Tick directly with the current time. Those should hold without modification. Worth pinning down, if not already covered, are a vessel whose Reckon result has no position, which should end with a null DRPosition, and own ship in the same situation, which should end with its reported position. A further check that the tick event arrives only after the targets are updated would guard the order of the pass.

@@ -40,7 +40,25 @@
         }
 
         public void Tick (DateTimeOffset now) {
-            (DateTimeOffset? _, SPoint? drPos, Bearing? drCog) = DeadReckoner.Reckon (
+            (SPoint? drPos, Bearing? drCog) = ReckonOwnShip (now);
+
+            // Only AisVessel targets are reckoned forward, but every target gets its range and
+            // bearing updated.
+            foreach (var target in _ais.Targets) {
+                if (target is AisVessel vessel) { 
+                    ReckonVessel (vessel, now);
+                }
+                target.UpdateRangeAndBearing (drPos, drCog, _ownShip.Speed);
+            }
+
+            // Sent only after own ship and all targets are updated for this time.
+            _mess.Send (new NavigationThreadTickEvent ());
+        }
+
+        // Stores own ship's reckoned position and returns the position and course that targets
+        // are measured from.
+        private (SPoint?, Bearing?) ReckonOwnShip (DateTimeOffset now) {
+            (_, SPoint? drPos, Bearing? drCog) = DeadReckoner.Reckon (
                 _ownShip.Position,
                 _ownShip.FixTime,
                 _ownShip.Speed,
@@ -53,26 +71,21 @@
             drPos ??= _ownShip.Position;
             drCog ??= _ownShip.Course;
             (_ownShip as OwnShip)!.DRPosition = drPos;
+            return (drPos, drCog);
+        }
 
-            // Only AisVessel targets are reckoned forward, but every target gets its range and
-            // bearing updated.
-            foreach (var target in _ais.Targets) {
-                if (target is AisVessel vessel) { 
-                    (_ , SPoint? drTargetPosition, _) = DeadReckoner.Reckon (
-                        vessel.Position,
-                        vessel.FixTime,
-                        vessel.Sog,
-                        vessel.Cog,
-                        vessel.RateOfTurn,
-                        now
-                    );
-                    vessel.DRPosition = drTargetPosition;
-                }
-                target.UpdateRangeAndBearing (drPos, drCog, _ownShip.Speed);
-            }
-
-            // Sent only after own ship and all targets are updated for this time.
-            _mess.Send (new NavigationThreadTickEvent ());
+        // Unlike own ship, a vessel has no fallback: its DRPosition is null when Reckon yields
+        // no position.
+        private static void ReckonVessel (AisVessel vessel, DateTimeOffset now) {
+            (_, SPoint? drPos, _) = DeadReckoner.Reckon (
+                vessel.Position,
+                vessel.FixTime,
+                vessel.Sog,
+                vessel.Cog,
+                vessel.RateOfTurn,
+                now
+            );
+            vessel.DRPosition = drPos;
         }
     }
 
